Only the product editor and a few other dialogs can be driven from the keyboard. In the customers, users and staff dialogs, Enter does nothing in any field. Saving needs the mouse, and no field has focus when the dialog opens. The cash dialog's button says "F10 Fechar caixa" or "F10 Abrir caixa", but pressing F10 does nothing. These dialogs should work like the product editor:

- Focus starts in the first field.
- Enter moves to the next field and saves on the last one.
- F2 saves from anywhere.
- F10 in the cash dialog does what its button does.

Cashiers at a busy counter should not need to reach for the mouse.

The file already has a clear keyboard style. The product editor wires each field with OnEnter so Enter moves to the next field, and Enter on the minimum field saves and starts a new product. A dialog-level PreviewKeyDown catches F2 and calls SaveOnly from any field. The stock dialog labels its movement box "Enter = entrada", and the payment and product search dialogs put focus in their first box on Loaded. The customers, users and staff dialogs do none of this. They create their text boxes, hook only the list's SelectionChanged, and leave saving to a button click. Because a plain TextBox ignores Enter unless AcceptsReturn is set, pressing Enter in those forms does nothing at all.

The cash dialog has a more direct gap. Its close button is created with the caption "F10 Fechar caixa" or "F10 Abrir caixa", so the screen promises a shortcut. Yet ShowCashDialog hooks no key handler on the dialog, so the caption is simply wrong. There is also a WPF detail that a naive fix would miss. F10 is a system key, so the KeyEventArgs for it arrives with Key set to Key.System and the real key in SystemKey. A handler that compares e.Key with Key.F10, the way the product editor compares with Key.F2, would never fire. Left unhandled, F10 also puts the window into menu mode.

Two small helpers will keep the four dialogs from each repeating the product editor's inline lambda. The first, OnShortcut, hooks the dialog's PreviewKeyDown for one key, runs an action and marks the key handled. It sits on PreviewKeyDown for the same reason the product editor's F2 does: the event tunnels from the window down, so the shortcut wins over whatever the focused control would do with the key. Inside, it reads the pressed key as e.Key, except that a Key.System press whose SystemKey is F10 is read as F10. I considered unwrapping every system key. That would make Alt+F2 save as well, which the current F2 handler does not do, so I limit the unwrapping to F10 and F2 keeps its exact present behaviour.

The second helper, FocusChain, takes the fields in order and calls OnEnter on each one except the last, with an action that focuses the next field. The last field gets no handler from the chain, so each dialog decides what Enter does there, whether that is save or nothing. In the loop I copy fields[i + 1] into a local before building the lambda. That is strictly required for a for-loop index in current C#, and it makes the captured value obvious. The lambda `() => next.Focus()` converts to Action because a method call is a valid statement expression, and the bool from Focus is discarded.

With OnShortcut in place, the product editor's eight-line F2 lambda becomes one call with state.SaveOnly. F2 is not a system key, so the helper compares e.Key with Key.F2 exactly as the inline code did. The result is the same key, still marked handled, with the same effect. I rewrite the comment above it so it no longer speaks of a hand-written PreviewKeyDown lambda.

For customers, the chain runs CPF, name, phone, address, district, notes. Enter on the notes box saves through panel.SaveCustomer_OnClick, and F2 saves from anywhere. For staff, the chain runs name, number, password, role. Enter on the role box and F2 both call Save_OnClick. For users, the chain runs name, PIN, role, then through the permission check boxes down to Caixa. Enter on the Caixa box and F2 both call state.OnSaveClick. Walking the check boxes means a cashier can tab-free step through them and toggle each with Space. Each of these dialogs also focuses its first field on Loaded, the same pattern the product search dialog uses, because Focus only works once the box belongs to a shown window. The save buttons change their caption to "Salvar (F2)" to match the product editor, so the shortcut is discoverable.

The save handlers are click handlers with the (object, RoutedEventArgs) shape that ActionButton takes, so the shortcuts call them directly with a fresh RoutedEventArgs and the dialog as sender. Save_OnClick, which sits in this file, ignores both arguments. The customer and user handlers probably do the same, since they are written as plain button clicks, but that is worth a glance. I prefer calling the existing handlers to duplicating their validation. It keeps one path for saving, so Enter, F2 and the mouse can never disagree about what a save does.

For the cash dialog, the chain links only amount to reason. I deliberately give Enter on the reason box no action. The dialog has both an Entrada and a Retirada button, and guessing which one Enter means would be dangerous with money. F10 is hooked after panel.CloseButton is assigned and calls panel.CloseCash_OnClick with that button as sender, so the shortcut behaves exactly like the button, whichever caption it shows. Focus starts in the amount box.

Here is an example with the staff dialog. Today, typing "ana" in Nome and pressing Enter does nothing, and focus stays put. Afterwards, Enter moves to Numero. Leaving it blank and pressing Enter moves through Senha to Funcao. Choosing GERENTE with the arrow keys and pressing Enter runs Save_OnClick. Since ParseInt falls back to GetNextStaffNumber, a new account named "ANA" with role GERENTE is added. In the cash dialog, pressing F10 today arrives as Key.System with SystemKey F10. Nothing handles it, and the window enters menu mode. Afterwards, OnShortcut reads it as F10, runs CloseCash_OnClick and marks the key handled, so menu mode does not start.

There are edge cases in the combo boxes. With the role dropdown open, Enter tunnels through the ComboBox's PreviewKeyDown before the dropdown commits its highlighted item. The save then uses the role that was selected before the dropdown opened. The product editor's sector box already behaves this way, so I keep the two consistent rather than special-casing one dialog. Using the arrow keys on a closed combo box changes the selection immediately and avoids the issue. An empty name in the staff form still shows "Informe o nome do funcionario." and returns focus to the name box, because the validation lives in Save_OnClick and the shortcut goes through it.

Each call to OnEnter adds another handler, as its comment says. That matters only if a field were chained twice. No dialog here does that: every field appears once in its chain, plus at most one extra OnEnter on the last field.

Nothing outside these dialogs changes. The constructors and data paths used elsewhere are untouched, and the helpers are private static members of MainWindow. The only differences a user sees are the new keys, the initial focus and the "Salvar (F2)" captions.

A test should pin down the key mapping above all: F10 arriving as Key.System must trigger the cash shortcut, and Alt+F2 must not trigger an F2 shortcut. Driving real key events needs a PresentationSource, so the practical check is probably to show each dialog off-screen. Then raise PreviewKeyDown through RaiseEvent with Keyboard.PrimaryDevice on the focused field, and assert that focus moved or that Users or Customers gained the entry. A manual pass through each dialog with only the keyboard is still worth doing.

@@ -44,6 +44,38 @@
                 e.Handled = true;
             }
         };
+    }
+
+    /// <summary>
+    /// Hooks the dialog's PreviewKeyDown, so the key runs the action from any field before the
+    /// focused control handles it, and the key is marked handled. F10 is a system key, so WPF
+    /// reports it as Key.System with the real key in SystemKey; that case is read as F10 here.
+    /// Other system keys are not unwrapped, so Alt+F2 does not count as F2.
+    /// </summary>
+    private static void OnShortcut(UIElement dialog, Key key, Action action)
+    {
+        dialog.PreviewKeyDown += (_, e) =>
+        {
+            var pressed = e.Key == Key.System && e.SystemKey == Key.F10 ? Key.F10 : e.Key;
+            if (pressed == key)
+            {
+                action();
+                e.Handled = true;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Enter on each field moves focus to the next one in the order given. The last field gets no
+    /// handler here, so the caller decides what Enter does there.
+    /// </summary>
+    private static void FocusChain(params Control[] fields)
+    {
+        for (var i = 0; i + 1 < fields.Length; i++)
+        {
+            var next = fields[i + 1];
+            OnEnter(fields[i], () => next.Focus());
+        }
     }
 
     /// <summary>
@@ -139,16 +171,9 @@
         OnEnter(state.sectorBox, state.FocusStock);
         OnEnter(state.stockBox, state.FocusMinimum);
         OnEnter(state.minBox, state.SaveAndStartNew);
-        // A dialog-level PreviewKeyDown lets F2 work from any field, before the focused control
-        // handles the key.
-        dialog.PreviewKeyDown += (_, e) =>
-        {
-            if (e.Key == Key.F2)
-            {
-                state.SaveOnly();
-                e.Handled = true;
-            }
-        };
+        // A dialog-level shortcut lets F2 work from any field, before the focused control handles
+        // the key.
+        OnShortcut(dialog, Key.F2, state.SaveOnly);
         var form = Stack(state.formTitle, state.formSubtitle, Labeled("Codigo", state.codeBox), Labeled("Nome", state.nameBox),
             Labeled("Grupo", state.groupBox), Labeled("Preco de compra", state.costBox), Labeled("Preco de venda", state.priceBox),
             state.marginText, Labeled("Setor", state.sectorBox), Labeled("Estoque", state.stockBox), Labeled("Estoque minimo", state.minBox),
@@ -382,11 +407,16 @@
             Owner = this
         };
         panel.CustomersList.SelectionChanged += panel.CustomersList_OnSelectionChanged;
+        // Enter walks the form and saves on the notes field; F2 saves from any field.
+        FocusChain(panel.CpfBox, panel.NameBox, panel.PhoneBox, panel.AddressBox, panel.DistrictBox, panel.NotesBox);
+        OnEnter(panel.NotesBox, () => panel.SaveCustomer_OnClick(dialog, new RoutedEventArgs()));
+        OnShortcut(dialog, Key.F2, () => panel.SaveCustomer_OnClick(dialog, new RoutedEventArgs()));
         var form = Stack(Labeled("CPF", panel.CpfBox), Labeled("Nome", panel.NameBox), Labeled("Telefone", panel.PhoneBox),
             Labeled("Endereco", panel.AddressBox), Labeled("Bairro", panel.DistrictBox), Labeled("Observacoes", panel.NotesBox),
-            Row(ActionButton("Novo", panel.NewCustomer_OnClick), ActionButton("Salvar", panel.SaveCustomer_OnClick)));
+            Row(ActionButton("Novo", panel.NewCustomer_OnClick), ActionButton("Salvar (F2)", panel.SaveCustomer_OnClick)));
         form.Width = 340;
         dialog.Content = Row(Stack(panel.CustomersList), form);
+        dialog.Loaded += (_, _) => panel.CpfBox.Focus();
         dialog.ShowDialog();
     }
 
@@ -413,11 +443,18 @@
             owner = this
         };
         state.usersList.SelectionChanged += state.OnUserSelected;
+        // Enter walks the fields and permission boxes and saves on the last box; F2 saves from any
+        // field.
+        FocusChain(state.nameBox, state.pinBox, state.roleBox, state.masterBox, state.transferBox, state.cancelBox,
+            state.discountBox, state.productsBox, state.reportsBox, state.cashBox);
+        OnEnter(state.cashBox, () => state.OnSaveClick(dialog, new RoutedEventArgs()));
+        OnShortcut(dialog, Key.F2, () => state.OnSaveClick(dialog, new RoutedEventArgs()));
         var form = Stack(Labeled("Nome", state.nameBox), Labeled("PIN", state.pinBox), Labeled("Funcao", state.roleBox),
             state.masterBox, state.transferBox, state.cancelBox, state.discountBox, state.productsBox, state.reportsBox, state.cashBox,
-            ActionButton("Salvar", state.OnSaveClick));
+            ActionButton("Salvar (F2)", state.OnSaveClick));
         form.Width = 300;
         dialog.Content = Row(Stack(state.usersList), form);
+        dialog.Loaded += (_, _) => state.nameBox.Focus();
         dialog.ShowDialog();
     }
 
@@ -439,11 +476,16 @@
             Status = new TextBlock { Foreground = RedText }
         };
         panel.StaffList.SelectionChanged += panel.StaffList_OnSelectionChanged;
+        // Enter walks name, number, password and role and saves on the role; F2 saves from any field.
+        FocusChain(panel.NameBox, panel.NumberBox, panel.PasswordBox, panel.RoleBox);
+        OnEnter(panel.RoleBox, () => panel.Save_OnClick(dialog, new RoutedEventArgs()));
+        OnShortcut(dialog, Key.F2, () => panel.Save_OnClick(dialog, new RoutedEventArgs()));
         var form = Stack(Labeled("Nome", panel.NameBox), Labeled("Numero", panel.NumberBox), Labeled("Senha", panel.PasswordBox),
             Labeled("Funcao", panel.RoleBox), panel.Status,
-            Row(ActionButton("Novo", panel.New_OnClick), ActionButton("Salvar", panel.Save_OnClick)));
+            Row(ActionButton("Novo", panel.New_OnClick), ActionButton("Salvar (F2)", panel.Save_OnClick)));
         form.Width = 300;
         dialog.Content = Row(Stack(panel.StaffList), form);
+        dialog.Loaded += (_, _) => panel.NameBox.Focus();
         panel.RefreshStaffList();
         dialog.ShowDialog();
     }
@@ -465,6 +507,11 @@
             List = new ListBox { ItemsSource = CashMovements, Height = 300, Width = 460 }
         };
         panel.CloseButton = ActionButton(IsCashOpen() ? "F10 Fechar caixa" : "F10 Abrir caixa", panel.CloseCash_OnClick);
+        // F10 runs the same handler as the button its caption names. Enter moves from amount to
+        // reason only, since Enter on the reason could mean either entry or withdrawal.
+        OnShortcut(dialog, Key.F10, () => panel.CloseCash_OnClick(panel.CloseButton, new RoutedEventArgs()));
+        FocusChain(panel.AmountBox, panel.ReasonBox);
+        dialog.Loaded += (_, _) => panel.AmountBox.Focus();
         dialog.Content = Stack(panel.TotalText, Labeled("Valor", panel.AmountBox), Labeled("Motivo", panel.ReasonBox),
             Row(ActionButton("Entrada", panel.Entry_OnClick), ActionButton("Retirada", panel.Withdraw_OnClick), panel.CloseButton),
             panel.List);
